The BI report tests mostly prove that rows outside the requested period are left out, but they almost never ask for those rows' own period. As a result, an exclusion could pass only because a row is never answered by any query. Month queries are also tried only in May, so the first and last day of a month, short months and the turn of the year are untested. Each left-out row should be shown to come back in its own month or year, and month boundaries should be pinned down for several months, including January, February and December.

Every test in this class follows the same pattern. It inserts rows for a fresh organisation, some dated 10 May 2030 (Day) and some moved by months or years. It then queries 2030 and checks, through Rows, that only the expected values of that organisation come back. The checks that a row is left out all take one form: a value is missing from a list, or the list is empty. In the first test, for example, the May 2029 row with TOTAL_QTY 1 is only ever missing from the 2030 answers, and the July row's 7 never appears on its own.

That creates a blind spot. An absence check passes as much when the endpoint filters by date correctly as when it never answers that row for any period. The row might carry a field the query ignores, the date might be read from the wrong column, or the year or month parameter might be matched against the wrong part of the date. In each of those cases the 2030 query leaves the row out and the assertion passes. The exclusion only means something when the same row is also shown to come back in the period it belongs to.

So the first thing I want is to pair every excluded row with a query for its own period. In the form run analysis test, GetSendOrgDataByTableID with month=7 should answer only 7, month=6 should answer nothing, and year=2029 with month=5 should answer only 1. Asking table 21 in May should answer only its 9. That also shows the tableID parameter really separates tables, which today only the absence of 9 from table 20 suggests. The year table query, the region form list and GetYearAnalysisTable should each answer 1 alone for 2029. GetYearAnalysisTable should answer nothing for 2031, where this test puts no rows. The doc comment gets a sentence saying so, because it currently describes only the 2030 answers.

The same treatment fits the other tests, each using rows it already inserts or one more row of a type it already uses. In the HM test the later risk record dated 2031 is an anonymous object today. I give it a name, later, so I can check that GetHMRiskRecordTable answers exactly its ID for 2031. The file publish table, whose only row is in 2030, should answer nothing for 2031. I leave the notice table alone for other years. The notice release carries no date of its own, and I would only be guessing which date the endpoint reads.

The range test checks only 2030 and only places created on Day. I add one more 装置 place, earlier, dated 2029 and belonging to a different plan. Because GetTargetNum sums the range plans of a plan, and earlier has neither range plans nor the test's plan, the three target checks keep their values. For 2029 the range analysis and the 装置 table should answer only earlier, and the 厂区 table nothing. The existing 2030 checks (three places, only unit for 装置) then also show that a 2029 place of the same organisation stays out. I explain earlier in an inline comment, the way the first test already explains its unknown orgID, rather than reworking the summary.

For the BS and WZI test I add a submitted safe check and a committed pre-shift meeting record, both dated 2029. For 2029 the safe check table should answer only the earlier check, with and without isRetrospect. The meeting table should answer only the earlier meeting record. The existing count of 2 for 2030 with isRetrospect=true now also pins that retrospection adds the draft of the same year and not submitted forms of earlier years. That matches the doc comment's wording, "which adds the draft". Whether the endpoint really reads it that way still has to be checked when the tests run. If it does not, that is exactly the sort of thing the test should surface.

In the ZCO test the 2029 department stop row is only ever excluded. I add a 2029 query expecting a single row. The job event record dated 2030 should not appear for 2031. I keep Assert.Single there instead of comparing IDs, because these tables' formInstanceID is not known to equal the entity's ID the way it does for the HM risk record.

In the summaries test the department sum for 2030 gives 5. I add 2031, which should give only 3, and 2029, which should give nothing. That shows the sum is per year and not just the first row found.

The second gap is month boundaries. Every month query today asks for May and every row sits on the 10th, so an endpoint that compares dates with an off-by-one at the start or end of the month would pass. So would one that takes the last day as midnight, or one that ignores the year when matching the month. I want a parameterised test, an xunit Theory over months 1, 2, 5 and 12, since Theory and InlineData come from the Xunit namespace the file already imports. For each month it inserts four table 20 rows for a fresh organisation. Quantity 1 sits on the first day at midnight and quantity 2 on the last day at 23:00. Quantity 3 sits on the day before the first and quantity 4 on the day after the last. The 23:00 time catches a query that stops at midnight of the last day. February covers a short month, since 2030 is not a leap year and the last row lands on 28 February at 23:00.

The expectations follow from the dates. The month query for 2030 should answer ["1", "2"] in every case. The year query, the region form list and GetYearAnalysisTable for 2030 should answer 1 and 2, plus 3 unless the month is January (then it lies on 31 December 2029), plus 4 unless it is December (then it lies on 1 January 2031 at 23:00). I build that list in ascending order. It matches the string ordering Rows applies, because all values are single digits. For month 12 the lists are ["1", "2"] for the month and ["1", "2", "3"] for the year. The row with 4 should then come back alone from a query for January 2031. For month 1 the row with 3 should come back alone for December 2029. For month 5 the year lists read ["1", "2", "3", "4"].

Putting the neighbours in 2029 and 2031 does not break the class's reason for using 2030. The summary says the rows lie in 2030 so that jobs counting past rows do not see them, and 31 December 2029 is still in the future just as the existing 2029 rows are. Each Theory case uses its own organisation, so the four cases cannot see each other's rows through Rows, which filters by sendOrgID.

I considered bending the existing first test to cover boundaries by moving its rows. That would change values its current assertions and doc comment rely on, and only one month would be tried. A separate parameterised test keeps the existing cases as they are and reads more plainly. I also considered a helper that runs a query in one period and asserts emptiness in another. But the periods differ in shape (month, year, retrospect flags, GET or POST), and the plain Rows calls already read clearly, so an extra layer would add little.

No existing check is dropped or loosened. Every assertion that stands today still stands with the same expected values. The only extra meaning any of them gains is in the 2030 checks of the range, safe check and meeting tables, which now also cover one more excluded row each. Row types, properties and endpoints are only those the file already uses, so nothing outside the test file has to change.

@@ -46,7 +46,10 @@
 
     /// <summary>
     /// For table 20 in May 2030 only the total 5 comes back. The 2030 year query adds the July
-    /// row's 7 and leaves out the 2029 row's 1. GetRunAnalysis, given may's ID, returns the form
+    /// row's 7 and leaves out the 2029 row's 1. Each row left out is also asked for in its own
+    /// period: July answers only 7, June nothing, May 2029 and the year 2029 only 1, and table 21
+    /// in May only 9, so no exclusion rests on a row that no query reaches. The year table answers
+    /// 1 alone for 2029 and nothing for 2031. GetRunAnalysis, given may's ID, returns the form
     /// names of all three 2030 rows, not only may's. The range plan is found by its RangePlanID,
     /// answering its plan and place.
     /// </summary>
@@ -62,12 +65,20 @@
             new T_BI_FORM_RUN_ANALYSIS { ORG_ID = org, NUM = 20, FORM_NAME = "检查任务制定", TOTAL_QTY = 1, ANALYSIS_DATE = Day.AddYears(-1) });
 
         Assert.Equal(["5"], await Rows("GetSendOrgDataByTableID", "tableID=20&year=2030&month=5", org, "value"));
+        Assert.Equal(["7"], await Rows("GetSendOrgDataByTableID", "tableID=20&year=2030&month=7", org, "value"));
+        Assert.Empty(await Rows("GetSendOrgDataByTableID", "tableID=20&year=2030&month=6", org, "value"));
+        Assert.Equal(["1"], await Rows("GetSendOrgDataByTableID", "tableID=20&year=2029&month=5", org, "value"));
+        Assert.Equal(["9"], await Rows("GetSendOrgDataByTableID", "tableID=21&year=2030&month=5", org, "value"));
         Assert.Equal(["5", "7"], await Rows("GetSendOrgDataForAnalysisTableYear", "tableID=20&year=2030", org, "value"));
+        Assert.Equal(["1"], await Rows("GetSendOrgDataForAnalysisTableYear", "tableID=20&year=2029", org, "value"));
         Assert.Equal(["5", "7"], await Rows("GetRegionFormListData", $"tableID=20&orgID={org}&isCompany=false&year=2030", org, "value"));
+        Assert.Equal(["1"], await Rows("GetRegionFormListData", $"tableID=20&orgID={org}&isCompany=false&year=2029", org, "value"));
         // An unknown orgID yields no rows for the organisation.
         Assert.Empty(await Rows("GetRegionFormListData", $"tableID=20&orgID={Guid.NewGuid()}&isCompany=false&year=2030", org, "value"));
         Assert.Equal(["检查任务制定", "检查任务制定", "检查记录"], await Rows("GetRunAnalysis", $"formInstancesId={may.ID}&year=2030", org, "analyzeContent"));
         Assert.Equal(["5", "7", "9"], await Rows("GetYearAnalysisTable", "year=2030", org, "totalQty"));
+        Assert.Equal(["1"], await Rows("GetYearAnalysisTable", "year=2029", org, "totalQty"));
+        Assert.Empty(await Rows("GetYearAnalysisTable", "year=2031", org, "totalQty"));
         var parm = await Call("GetAnalysisParmByNodeInstanceID", $"formRunGuid={range.RangePlanID}", get: true);
         Assert.Equal((range.PlanID, range.PlanRangePlaceID), (parm.GetProperty("planID").GetGuid(), parm.GetProperty("planRangePlaceID").GetGuid()));
     }
@@ -86,12 +97,18 @@
         var unit = new T_HM_PLAN_RANGE_PLACE { ORG_ID = org, PLAN_ID = plan, AREA_TYPE = "装置", CREATE_TIME = Day };
         var bare = new T_HM_PLAN_RANGE_PLACE { ORG_ID = org, PLAN_ID = plan, AREA_TYPE = "装置", CREATE_TIME = Day };
         var area = new T_HM_PLAN_RANGE_PLACE { ORG_ID = org, PLAN_ID = plan, AREA_TYPE = "厂区", CREATE_TIME = Day };
+        // Of another plan, so that the targets of plan stay as they are.
+        var earlier = new T_HM_PLAN_RANGE_PLACE { ORG_ID = org, PLAN_ID = Guid.NewGuid(), AREA_TYPE = "装置", CREATE_TIME = Day.AddYears(-1) };
         T_HM_RangePlan Range(int times) => new() { ORG_ID = org, PlanID = plan, PlanRangePlaceID = unit.ID, RangePlanID = Guid.NewGuid(), CompleteTimes = times, CREATE_TIME = Day };
-        ApiFixture.Insert(unit, bare, area, Range(12), Range(4), Range(8));
+        ApiFixture.Insert(unit, bare, area, earlier, Range(12), Range(4), Range(8));
 
         Assert.Equal(3, (await Rows("GetPlanRangeAnalysis", "year=2030&isRetrospect=false", org, "planRangePlaceID")).Count);
         Assert.Equal([unit.ID.ToString()], await Rows("GetHMPlanRangePlaceForZhuang", "year=2030&isRetrospect=false", org, "planRangePlaceID"));
         Assert.Equal([area.ID.ToString()], await Rows("GetHMPlanRangePlaceForChang", "year=2030&isRetrospect=false", org, "planRangePlaceID"));
+        // earlier, dated 2029, stays out of 2030 and is the only place of the organisation in 2029.
+        Assert.Equal([earlier.ID.ToString()], await Rows("GetPlanRangeAnalysis", "year=2029&isRetrospect=false", org, "planRangePlaceID"));
+        Assert.Equal([earlier.ID.ToString()], await Rows("GetHMPlanRangePlaceForZhuang", "year=2029&isRetrospect=false", org, "planRangePlaceID"));
+        Assert.Empty(await Rows("GetHMPlanRangePlaceForChang", "year=2029&isRetrospect=false", org, "planRangePlaceID"));
         Assert.Equal(24m, (await Call("GetTargetNum", $"planId={plan}", get: true)).GetDecimal());
         Assert.Equal(4m, (await Call("GetTargetNum", $"planId={plan}&rangePlaceId={unit.ID}", get: true)).GetDecimal());
         Assert.Equal(0m, (await Call("GetTargetNum", $"planId={plan}&rangePlaceId={bare.ID}", get: true)).GetDecimal());
@@ -108,14 +125,17 @@
         var org = Guid.NewGuid();
         var released = new T_HM_EVALUATION_PLAN { ORG_ID = org, CREATE_TIME = Day };
         var record = new T_HM_RISK_RECORD { ORG_ID = org, CREATE_TIME = Day };
-        ApiFixture.Insert(released, record, new T_HM_EVALUATION_PLAN { ORG_ID = org, CREATE_TIME = Day },
+        var later = new T_HM_RISK_RECORD { ORG_ID = org, CREATE_TIME = Day.AddYears(1) };
+        ApiFixture.Insert(released, record, later, new T_HM_EVALUATION_PLAN { ORG_ID = org, CREATE_TIME = Day },
             new T_HM_NOTICE_RELEASE { ORG_ID = org, EVALUATION_PLAN_ID = released.ID },
-            new T_HM_RISK_RECORD { ORG_ID = org, CREATE_TIME = Day.AddYears(1) },
             new T_HM_FILE_PUBLISH { ORG_ID = org, CREATE_TIME = Day });
 
         Assert.Equal([released.ID.ToString()], await Rows("GetHMNoticeTable", "year=2030", org, "planID"));
         Assert.Equal([record.ID.ToString()], await Rows("GetHMRiskRecordTable", "year=2030", org, "formInstanceID"));
         Assert.Single(await Rows("GetHMFilePublishTable", "year=2030", org, "formInstanceID"));
+        // The record left out of 2030 is answered alone for 2031, where no file is published.
+        Assert.Equal([later.ID.ToString()], await Rows("GetHMRiskRecordTable", "year=2031", org, "formInstanceID"));
+        Assert.Empty(await Rows("GetHMFilePublishTable", "year=2031", org, "formInstanceID"));
         Assert.Empty(await Rows("GetHMLicenseTable", "year=2030", org, "formInstanceID"));
     }
 
@@ -127,16 +147,22 @@
     public async Task BSAndWZITablesKeepOnlySubmittedFormsUnlessRetrospect()
     {
         var org = Guid.NewGuid();
-        Guid submitted = Guid.NewGuid(), draft = Guid.NewGuid(), meeting = Guid.NewGuid();
+        Guid submitted = Guid.NewGuid(), draft = Guid.NewGuid(), meeting = Guid.NewGuid(), earlier = Guid.NewGuid(), earlierMeeting = Guid.NewGuid();
         ApiFixture.Insert(
             new T_BS_SAFE_CHECK { ORG_ID = org, CREATE_TIME = Day, SUBMIT_STATE = "1", FORM_INSTANCE_ID = submitted, SAFE_CHECK_ID = submitted },
             new T_BS_SAFE_CHECK { ORG_ID = org, CREATE_TIME = Day, SUBMIT_STATE = "0", FORM_INSTANCE_ID = draft, SAFE_CHECK_ID = draft },
             new T_FO_PRE_SHIFT_MEETING_RECORD { ORG_ID = org, CREATE_TIME = Day, COMMIT_STATE = 1, FORM_INSTANCE_ID = meeting, PRE_SHIFT_MEETING_RECORD_ID = meeting },
-            new T_FO_PRE_SHIFT_MEETING_RECORD { ORG_ID = org, CREATE_TIME = Day, FORM_INSTANCE_ID = draft, PRE_SHIFT_MEETING_RECORD_ID = draft });
+            new T_FO_PRE_SHIFT_MEETING_RECORD { ORG_ID = org, CREATE_TIME = Day, FORM_INSTANCE_ID = draft, PRE_SHIFT_MEETING_RECORD_ID = draft },
+            new T_BS_SAFE_CHECK { ORG_ID = org, CREATE_TIME = Day.AddYears(-1), SUBMIT_STATE = "1", FORM_INSTANCE_ID = earlier, SAFE_CHECK_ID = earlier },
+            new T_FO_PRE_SHIFT_MEETING_RECORD { ORG_ID = org, CREATE_TIME = Day.AddYears(-1), COMMIT_STATE = 1, FORM_INSTANCE_ID = earlierMeeting, PRE_SHIFT_MEETING_RECORD_ID = earlierMeeting });
 
         Assert.Equal([submitted.ToString()], await Rows("GetBSSafeCheckTable", "year=2030&isRetrospect=false", org, "formInstanceID"));
         Assert.Equal(2, (await Rows("GetBSSafeCheckTable", "year=2030&isRetrospect=true", org, "formInstanceID")).Count);
         Assert.Equal([meeting.ToString()], await Rows("GetWZIPreShiftMeetingRecordTable", "year=2030&isRetrospect=false", org, "formInstanceID"));
+        // The submitted forms of 2029 stay out of 2030, even retrospectively, and are answered for 2029.
+        Assert.Equal([earlier.ToString()], await Rows("GetBSSafeCheckTable", "year=2029&isRetrospect=false", org, "formInstanceID"));
+        Assert.Equal([earlier.ToString()], await Rows("GetBSSafeCheckTable", "year=2029&isRetrospect=true", org, "formInstanceID"));
+        Assert.Equal([earlierMeeting.ToString()], await Rows("GetWZIPreShiftMeetingRecordTable", "year=2029&isRetrospect=false", org, "formInstanceID"));
         Assert.Empty(await Rows("GetWZITeamActivityTable", "year=2030&isRetrospect=false", org, "formInstanceID"));
     }
 
@@ -153,8 +179,11 @@
             new T_ZCO_CHECK_LIST_DEAL { ORG_ID = org, CREATE_TIME = Day.AddYears(-5) }, new T_FO_JOB_EVENT_RECORD { ORG_ID = org, CREATE_TIME = Day });
 
         Assert.Single(await Rows("GetZCODepStopCountTable", "year=2030", org, "formInstanceID", get: true));
+        // The stop row left out of 2030 is answered alone for 2029.
+        Assert.Single(await Rows("GetZCODepStopCountTable", "year=2029", org, "formInstanceID", get: true));
         Assert.Single(await Rows("GetZCOCheckListDealStatusTable", "", org, "formInstanceID", get: true));
         Assert.Single(await Rows("GetZCOShiJianCountTable", "year=2030", org, "formInstanceID", get: true));
+        Assert.Empty(await Rows("GetZCOShiJianCountTable", "year=2031", org, "formInstanceID", get: true));
         Assert.Empty(await Rows("GetZCOPlanCountTable", "year=2030", org, "formInstanceID", get: true));
     }
 
@@ -175,8 +204,43 @@
         var sum = (await Call("GetSumStatisticsTable", "")).EnumerateArray().Single(r => r.GetProperty("analyzeContent").GetString() == module);
         Assert.Equal((8, 3), (sum.GetProperty("totalQty").GetInt32(), sum.GetProperty("finishQty").GetInt32()));
         Assert.Equal(["5"], await Rows("GetSumDepStatisticsTable", "year=2030", org, "totalQty"));
+        // Each year sums only its own row.
+        Assert.Equal(["3"], await Rows("GetSumDepStatisticsTable", "year=2031", org, "totalQty"));
+        Assert.Empty(await Rows("GetSumDepStatisticsTable", "year=2029", org, "totalQty"));
         var notices = (await Call("GetNTAEvaluationListForClose", "year=2030")).EnumerateArray().ToList();
         Assert.Equal(6, notices.Count);
         Assert.All(notices, n => Assert.Equal("无", n.GetProperty("analyzeContent").GetString()));
     }
+
+    /// <summary>
+    /// A month query answers the rows of the month's first and last day, 1 and 2, and none of the
+    /// days next to them, also where the neighbour lies in 2029 or 2031. The year queries for 2030
+    /// add the neighbours that fall inside 2030: 3, the day before the first, unless the month is
+    /// January, and 4, the day after the last, unless it is December. A neighbour outside 2030 is
+    /// answered alone by the month of its own year. February checks a short month.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public async Task MonthQueriesAnswerTheFirstAndLastDayButNotTheirNeighbours(int month)
+    {
+        var org = Guid.NewGuid();
+        var first = new DateTime(2030, month, 1);
+        // 23:00 on the last day, so a query that stops at midnight of that day misses it.
+        var last = first.AddMonths(1).AddHours(-1);
+        T_BI_FORM_RUN_ANALYSIS Row(int qty, DateTime date) => new() { ORG_ID = org, NUM = 20, FORM_NAME = "检查任务制定", TOTAL_QTY = qty, ANALYSIS_DATE = date };
+        ApiFixture.Insert(Row(1, first), Row(2, last), Row(3, first.AddDays(-1)), Row(4, last.AddDays(1)));
+
+        Assert.Equal(["1", "2"], await Rows("GetSendOrgDataByTableID", $"tableID=20&year=2030&month={month}", org, "value"));
+        var year = new List<string> { "1", "2" };
+        if (month > 1) year.Add("3");
+        if (month < 12) year.Add("4");
+        Assert.Equal(year, await Rows("GetSendOrgDataForAnalysisTableYear", "tableID=20&year=2030", org, "value"));
+        Assert.Equal(year, await Rows("GetRegionFormListData", $"tableID=20&orgID={org}&isCompany=false&year=2030", org, "value"));
+        Assert.Equal(year, await Rows("GetYearAnalysisTable", "year=2030", org, "totalQty"));
+        if (month == 1) Assert.Equal(["3"], await Rows("GetSendOrgDataByTableID", "tableID=20&year=2029&month=12", org, "value"));
+        if (month == 12) Assert.Equal(["4"], await Rows("GetSendOrgDataByTableID", "tableID=20&year=2031&month=1", org, "value"));
+    }
 }
